When an application's ItemModifying handler throws while items are being dragged or resized, the drag is left half finished. The calendar stays in the state it holds during an update, the layout refresh for the changed times is skipped, and a change that no handler approved can still count as confirmed. After such a failure, the calendar should be back in its normal state and show the items' current times, and the change should count as rejected. The handler's exception must still reach the caller unchanged. Drags whose handlers return normally must behave as they do today.

Advance raises ItemModifying from three places: one for a start resize, one for an end resize and one for a move. Each place builds an ItemModifyConfirmEventArgs, calls this.calendar.OnItemModifying(args) and then copies args.Confirm into this.Confirm[i]. The handlers are application code, so an exception from that call is a realistic case, and none of the three places allows for it.

The first consequence concerns the answer. The constructor fills confirmFlags with true for every item, and the only assignment at these three places comes after the event call. If the handler throws, that assignment never runs and Confirm[i] keeps its earlier value, which is true if the handler has not yet refused anything. The flag then says yes to a change the handler never finished judging. Complete probably reads these flags to choose between keeping and rolling back the drag, so an unapproved move could be kept if the application survives the exception.

The second consequence concerns the calendar. The normal path out of the move case sets this.calendar.MA to true, then this.calendar.KA to false, and then tests needsRefresh. An exception skips all of that. Both properties probably hold the opposite values while Advance is working, so they stay that way until something else resets them. The item has already changed when the event is raised, so skipping the refresh can also leave the layout behind the data.

I want one private method, ConfirmModification, that raises the event, stores the answer and handles the failure. The three places already share the same pair of statements and differ only in their arguments, so each keeps building its own args and passes them on with the index. A try/finally around the body of Advance would reset KA as well, but it would not know which item's question failed, and the answer has to be corrected for exactly that item. It would also mean nesting a long method one level deeper. A separate catch at each place would repeat the same recovery three times.

In the catch block, Confirm[index] becomes false, MA and KA get the values that the normal path gives them, and the calendar is refreshed through IR for this.Items. The refresh needs no test of its own, because the event is raised only for an item that has changed; the end-resize case, for instance, asks only when instance.EndTime differs from dates[i]. A bare throw then passes on the same exception with its stack trace, so the caller still learns what went wrong. If the refresh itself threw, its exception would replace the handler's, and I accept that because the flag and both properties are already set by then.

Take a single item from 10:00 to 11:00 that is moved to 10:30, with a handler that throws on its first call. Today Confirm[0] stays true, the two resets are skipped, and no refresh happens. With the new method, Confirm[0] is false, MA is true, KA is false, the layout is refreshed and the same exception leaves Advance. If the handler instead sets args.Confirm to false and returns, Confirm[0] is false both today and afterwards, and Advance continues to its usual end.

A rejection caused by an exception is not final. If the same item changes again in a later step and the handler returns normally, its new answer overwrites the flag, just as a later answer does today. Items that come after the failing one are not asked in that step, and I leave their flags alone: marking them as rejected could block the drag for an item that never changes again. The constructor comment says that only a handler can set a flag to false, so it has to mention the throwing case too.

Tests should use a handler that throws during a start resize, an end resize and a move. Each should check that the original exception arrives, that the item's flag is false, that MA and KA hold their normal values, and that a refresh took place. One more test should let the handler throw once and then accept the next step, and expect the flag to be true again.

@@ -71,8 +71,8 @@
 					this.allDayFlags.Add(false);
 				}
 
-				// Items start as confirmed; only an OnItemModifying handler can set a flag to
-				// false.
+				// Items start as confirmed; only an OnItemModifying handler that declines the
+				// change or throws can cause a flag to become false.
 				this.confirmFlags.Add(true);
 
 				// oldResources gets an entry only for these four group types. For any other
@@ -208,8 +208,7 @@
 							// The old start is passed with the current end, and the start-resize
 							// flag is set, so the handler can tell this resize apart from a move.
 							ItemModifyConfirmEventArgs args = new ItemModifyConfirmEventArgs(instance, this.ItemOldStartTime[i], instance.EndTime, this.calendar.RG(instance).ListLane, null, true, false);
-							this.calendar.OnItemModifying(args);
-							this.Confirm[i] = args.Confirm;
+							this.ConfirmModification(i, args);
 						}
 					}
 				}
@@ -276,8 +275,7 @@
 						if (instance.EndTime != dates[i])
 						{
 							ItemModifyConfirmEventArgs args = new ItemModifyConfirmEventArgs(instance, instance.StartTime, this.ItemOldEndTime[i], this.calendar.RG(instance).ListLane, null, false, true);
-							this.calendar.OnItemModifying(args);
-							this.Confirm[i] = args.Confirm;
+							this.ConfirmModification(i, args);
 						}
 					}
 				}
@@ -451,14 +449,15 @@
 						List<Resource> oldRes = this.OldResources.Count > 0 ? this.OldResources[i] : null;
 
 						ItemModifyConfirmEventArgs args = new ItemModifyConfirmEventArgs(item, this.ItemOldStartTime[i], this.ItemOldEndTime[i], this.OldLane[i], oldRes, false, false);
-						this.calendar.OnItemModifying(args);
-						this.Confirm[i] = args.Confirm;
+						this.ConfirmModification(i, args);
 					}
 				}
 
 				this.calendar.MA = true;
 			}
 
+			// ConfirmModification repeats the MA and KA resets and the refresh for a handler that
+			// throws, so the two places must stay in step.
 			this.calendar.KA = false;
 
 			if (needsRefresh)
@@ -747,6 +746,35 @@
 		#region Additional methods
 
 		/// <summary>
+		/// Raises the ItemModifying event for a changed item and stores the answer.
+		/// </summary>
+		/// <param name="index">The index of the changed item.</param>
+		/// <param name="args">The event data that describes the change.</param>
+		/// <remarks>If a handler throws, the change counts as rejected and the exception is passed on to the caller.</remarks>
+		private void ConfirmModification(int index, ItemModifyConfirmEventArgs args)
+		{
+			try
+			{
+				this.calendar.OnItemModifying(args);
+				this.Confirm[index] = args.Confirm;
+			}
+			catch
+			{
+				// Nobody approved this change, so an earlier answer must not stand for it.
+				this.Confirm[index] = false;
+
+				// The exception skips the resets at the end of Advance, so they are done here.
+				this.calendar.MA = true;
+				this.calendar.KA = false;
+
+				// The event is raised only after an item has changed, so a refresh is always due.
+				this.calendar.IR(LayoutChangeKind.U, this.Items);
+
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Gets the old contacts at the specified index.
 		/// </summary>
 		/// <param name="index">An index to get contacts for.</param>
